Rows in D02T can still keep their INI text in the old column D02201, with D02301 null or empty. Loading quietly falls back to the old column, and nothing on the loaded object shows that this happened. So a maintenance job cannot tell which rows still need to be moved to the new column. It can only guess or rewrite every row.

Each loaded record should report whether its INI text came from the old column. After a save that moves the text, the record should stop reporting it. If that save fails and is rolled back, the report should come back.

When a row is read, `SetRecord(DBReaderBase)` first reads D02301 with a null default. If that value is null or empty, it reads D02201 instead. The comment there already describes the migration path. A row with D02301 NULL and text in D02201 loads that text, and the next `UpdateSQL` writes it Base64Extension-encoded into D02301 and blanks D02201. The migration therefore happens as a side effect of an ordinary update. The catch is that the object throws away which branch supplied the text. Once `m_INIData` holds the string, a record read from the old column looks exactly like one read from the new column.

This matters to anyone who wants to finish the migration on purpose. Such a tool would scan the table and update only the rows that still depend on D02201. Today it either has to rewrite every row, which bumps every D02903 count, or read the raw columns itself and repeat the fallback rule. The information already exists at the one place where the fallback decision is made, so that is where it should be captured.

I want a read-only boolean on the record, `IsINIDataFromLegacyColumn`. It is backed by a private field that `SetRecord(DBReaderBase)` sets. I first reset the field to false. In the fallback branch I set it to `!string.IsNullOrEmpty(m_INIData)` after reading D02201. The guard matters: a row where both columns are empty also takes the fallback branch, but no text came from D02201, and reporting it would send a migration tool after rows that have nothing to move.

Take three rows as examples. A row with text in D02301 skips the branch, so the flag stays false. A row with D02301 NULL and text in D02201 goes into the branch and loads that text, so the flag is true. A row with D02301 NULL and D02201 empty also goes into the branch, but `m_INIData` stays empty, so the flag is false. Under the present code all three behave the same, with nothing recorded.

The flag must also track what the SQL builders do. `InsertSQL` and `UpdateSQL` both write the text to D02301 and an empty string to D02201. Once either has built its statement, the text no longer depends on the old column, so both clear the flag. The clearing happens before the statement runs, which is why rollback matters. Each builder already snapshots the update count and both times into the `m_Recover...` fields, and `RecoverMethod` copies them back when the caller recovers.

I add a fourth snapshot field for the flag. It is taken next to the existing ones in `InsertSQL`, `UpdateSQL` and `DeleteSQL`, and `RecoverMethod` restores it. Suppose an object is loaded from a legacy row, so the flag is true. `UpdateSQL` then clears it, another writer has already changed the row, and D02903 no longer matches. After recovery the flag reads true again, which matches the database.

`DeleteSQL` does not change the flag, but it still needs the snapshot. Without one, recovering after a failed delete would restore whatever an earlier update had saved. That could bring back a true flag the record had already cleared.

The other ways of filling the fields need a decision too. `ClearRecord` resets every field, so it sets the flag to false; a fresh object with a new GUID obviously did not load anything. `SetRefresh` copies every column from a freshly loaded `TBLINIData`. That object went through the same reader path, so I copy its flag as well. After `Refresh` or the locking variants, the flag then describes the row as it is now, not as it was when this object was first loaded.

The encoded string form is the awkward case. `GetRecord` packs eight fixed slots, and the comment insists that it and `SetRecord(string)` change together. Adding a ninth slot would change a format that saved strings may depend on, so I leave it alone. Instead, `SetRecord(string)` explicitly sets the flag to false. The constructor already gets false through `Clear`. But the `EncodedObject` setter can be called on an object that was loaded from a reader earlier, and without the explicit reset that object would keep a stale true. A decoded object simply cannot say where its text came from, and false is the safe answer. The worst case is a skipped migration check, not a redundant one.

I considered exposing the raw D02201 value instead of a flag. It adds nothing: the text is already in `INIData`, and what a caller lacks is only its origin. I also considered a method that builds a migration-only UPDATE statement. That would duplicate `UpdateSQL` and its concurrency check, while the ordinary update already performs the move. `TBLINIData` overrides `InsertSQL` and `UpdateSQL` but calls the base versions, so the clearing and snapshotting still run for it with no change there.

The comments need updating as well. The field comment about snapshots now mentions the flag, and so does the `RecoverMethod` summary. The reader comment now explains that the flag is set only when D02201 actually supplied text. No SQL text, column, exception or existing property changes, so callers that ignore the new property see nothing different.

A test should load three rows: one with text in D02301, one with text only in D02201, and one with both columns empty. It should assert true only for the second. It should check that `UpdateSQL` and `InsertSQL` clear the flag and that `RecoverMethod` brings it back. It should check that a recover after `DeleteSQL` keeps the flag's value from before the delete. Finally, it should check that assigning `EncodedObject` on a legacy-loaded object leaves the flag false.

@@ -15,12 +15,13 @@
 public class TBLINIData_Base : DBTableSQL
 {
     /// <summary>
-    /// Snapshot of the update count and both times, taken by each SQL builder before it changes
-    /// them; RecoverMethod copies these back.
+    /// Snapshot of the update count, both times and the legacy-column flag, taken by each SQL
+    /// builder before it changes them; RecoverMethod copies these back.
     /// </summary>
     private int m_RecoverUpCount;
     private UTCDateTime m_RecoverCreateDate;
     private UTCDateTime m_RecoverUpDateDate;
+    private bool m_RecoverINIDataFromLegacy;
     private string m_INIDataID;
     private string m_INIStoreID;
     private string m_GenCD;
@@ -29,6 +30,11 @@
     private UTCDateTime m_CreateTime;
     private UTCDateTime m_UpdateTime;
     private int m_UpdateCount;
+    /// <summary>
+    /// True when the INI text was loaded from the legacy column D02201 because D02301 was null or
+    /// empty; cleared once insert or update SQL is built, since that SQL moves the text to D02301.
+    /// </summary>
+    private bool m_INIDataFromLegacy;
 
     public TBLINIData_Base() : base() {
         // SQLインターフェースを設定する。
@@ -74,6 +80,7 @@
         m_CreateTime = UTCDateTime.InitialDateTime;
         m_UpdateTime = UTCDateTime.InitialDateTime;
         m_UpdateCount = 0;
+        m_INIDataFromLegacy = false;
         ClearValue();
         return;
     }
@@ -88,6 +95,9 @@
         m_RecoverUpCount = m_UpdateCount;
         m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
         m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+        m_RecoverINIDataFromLegacy = m_INIDataFromLegacy;
+        // The text is written to D02301 below, so it no longer depends on D02201.
+        m_INIDataFromLegacy = false;
         // 作成日時を設定する。
         m_CreateTime = UTCDateTime.NowDateTime;
         m_UpdateTime = new UTCDateTime(m_CreateTime.DateTime);
@@ -116,6 +126,9 @@
         m_RecoverUpCount = m_UpdateCount;
         m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
         m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+        m_RecoverINIDataFromLegacy = m_INIDataFromLegacy;
+        // The SQL below moves the text to D02301 and blanks D02201.
+        m_INIDataFromLegacy = false;
         // Incremented after the snapshot, so m_RecoverUpCount keeps the value that the WHERE
         // clause compares against.
         m_UpdateCount++;
@@ -144,6 +157,9 @@
         m_RecoverUpCount = m_UpdateCount;
         m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
         m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+        // The flag is unchanged by a delete, but is snapshotted so a recover does not restore a
+        // stale value from an earlier builder.
+        m_RecoverINIDataFromLegacy = m_INIDataFromLegacy;
         // 更新カウントを設定する。
         m_UpdateCount++;
         return "DELETE FROM D02T "
@@ -162,10 +178,13 @@
         m_DeployedTime = inReader.GetDBUTCDateTime("D02202");
         // D02301 is read with a null default; when it is null or empty, the text comes from D02201
         // instead. Example: a row with D02301 NULL and text in D02201 loads that text, and the
-        // next UpdateSQL moves it into D02301 and blanks D02201.
+        // next UpdateSQL moves it into D02301 and blanks D02201. The legacy flag is set only when
+        // D02201 actually supplied text, so a row with both columns empty is not reported.
         m_INIData = inReader.GetDBBase64ExtensionString_Null("D02301", null);
+        m_INIDataFromLegacy = false;
         if (string.IsNullOrEmpty(m_INIData)) {
             m_INIData = inReader.GetDBBase64ExtensionString("D02201");
+            m_INIDataFromLegacy = !string.IsNullOrEmpty(m_INIData);
         }
         m_CreateTime = inReader.GetDBUTCDateTime("D02901");
         m_UpdateTime = inReader.GetDBUTCDateTime("D02902");
@@ -191,14 +210,15 @@
     }
 
     /// <summary>
-    /// Registered as the recover callback; restores the count and both times from the latest
-    /// snapshot, while the other fields keep their current values.
+    /// Registered as the recover callback; restores the count, both times and the legacy-column
+    /// flag from the latest snapshot, while the other fields keep their current values.
     /// </summary>
     protected virtual void RecoverMethod() {
         // UpdateCount カラムの値を戻す。
         m_UpdateCount = m_RecoverUpCount;
         m_UpdateTime = new UTCDateTime(m_RecoverUpDateDate.DateTime);
         m_CreateTime = new UTCDateTime(m_RecoverCreateDate.DateTime);
+        m_INIDataFromLegacy = m_RecoverINIDataFromLegacy;
         return;
     }
 
@@ -275,6 +295,7 @@
         m_CreateTime = inTBLINIData.CreateTime;
         m_UpdateTime = inTBLINIData.UpdateTime;
         m_UpdateCount = inTBLINIData.UpdateCount;
+        m_INIDataFromLegacy = inTBLINIData.IsINIDataFromLegacyColumn;
         // レコードの値を取得する。
         SetValue();
         return;
@@ -337,6 +358,8 @@
         m_CreateTime = new UTCDateTime(pString[5]);
         m_UpdateTime = new UTCDateTime(pString[6]);
         m_UpdateCount = int.Parse(pString[7]);
+        // The encoded form does not carry the legacy-column flag, so it is reported as false.
+        m_INIDataFromLegacy = false;
         // レコードの値を取得する。
         SetValue();
         return;
@@ -411,5 +434,15 @@
             return m_UpdateCount;
         }
     }
+
+    /// <summary>
+    /// True when the INI text was loaded from the legacy column D02201, meaning the row still
+    /// needs an update to move it into D02301. Always false after decoding an EncodedObject.
+    /// </summary>
+    public virtual bool IsINIDataFromLegacyColumn {
+        get {
+            return m_INIDataFromLegacy;
+        }
+    }
 }
 }
